The editor project tests check that bad input is turned away, but hardly check that the turning away does no harm. The refused tagline is only tried on a project that has none, the unknown language code only before any translation exists, and the unpublish question is only ever answered with yes. A refused nation or character name is judged by the error display and, for the character, by the window staying open. We want these cases to prove that a refusal, or a declined question, leaves the existing project data untouched, because losing a maker's work there would go unnoticed today.

The refusals in these tests are mostly checked from one side. The bad tagline is tried while the project still has an empty one, and the expected value afterwards is the empty string. An UpdateTagline that clears the tagline whenever it meets a bad word passes that check just as well as one that leaves the tagline alone. The clean text " Far out in space " comes only after that, so nothing ever refuses input while there is something to lose.

The language import has the same order problem. The text marked QQ goes in first, when no translation exists, and the only question asked is whether QQ has become a localization. The DE text follows and is checked in GetLanguages and in the saved Title_DE. If a refused import emptied the translation table before noticing the unknown code, the QQ step would have nothing to empty and the DE step would simply fill it again.

Unpublishing waits for an answer, and the test always sets Dialogue.result to true. If the window ignored the answer, the final check that campaignData.ready is false would still hold. The question exists so that a maker can back out, so the declined answer deserves a case of its own, and it has to run before the accepted one, while the campaign is still published.

For the nation, "Un" is applied and only validationLabel is looked at. The line in the list could already show "Un" and the next step would cover it by writing "Free Union". For the character, each of the three refused names must show the error and keep the window open, but after a refusal the face is only checked once "Captain Nova" has been confirmed, and nothing asks whether a refused name reaches the saved project.

I extend the present tests in place instead of writing a separate test for refusals. The state I need, an accepted tagline, an imported DE translation, a published campaign, is already there at the right moment, and a separate test would have to rebuild the same scenes to reach it. Every existing expectation stays. The two sequences that now run more than once, importing a changed export and answering the unpublish question, become small local functions in the test that needs them, since no other test shares those steps.

With the tagline, the second attempt uses the same bad text after "Far out in space" is accepted. Under the present lines a version that clears on refusal gives an empty string at the first check, which is what that check expects, and then "Far out in space" at the second, so it passes. Under the new lines the third call would leave an empty string where "Far out in space" is expected, and the test fails. I also check that the error is showing again, because it has been hidden by the clean text in between.

For the import, the helper takes a language code and a title and puts both into the exported text. The first call passes QQ with "Lost Colony", which gives exactly the text used today, because that title is replaced by itself. DE with "Verlorene Kolonie" is likewise unchanged. The new call passes QQ with "Andere Kolonie" once DE exists. Afterwards the languages must still be only DE, the saved Title_DE must still read "Verlorene Kolonie", and there must be no saved Title_QQ. The different title matters: if the refused text were written over the German entry, an identical title would hide it.

For the unpublish question, the helper also checks that the dialogue is visible before it answers, so a declined answer cannot pass merely because nothing was asked. After no, I look at campaignData.ready, the saved r field and the unpublish button, which the lines just above already rely on after publishing. I take it that a dialogue closed with a false result counts as declined; that is probably so, given how true is used, but it should be confirmed when the test runs.

In the nation test I read the shown name after selecting the nation and compare it again after "Un" is refused. I read it afresh from the list each time and do not hold on to the TextMesh, since applying a name may rebuild the lines. The default name itself is not written into the test, so it does not depend on the game's texts.

For the character, the confirmed name "Captain Nova" is saved under "#Captain_Nova", so a refused "MILITARY GUY" would presumably be saved under "#MILITARY_GUY". The three refused names go into one array, which lets me check after saving that none of those ids is in the ch field. Inside the loop I also check that the material id is still BAFCAAAA, so a maker who picks a bad name does not lose the face. What the tests should pin down is the same everywhere: the refusal is shown, and the earlier value is still there.

@@ -57,6 +57,11 @@
 			overview.UpdateTagline();
 			Assert.False(tagError.gameObject.activeSelf);
 			Assert.Equal("Far out in space", Project.Current.Tagline);
+			// refused once more with a tagline in place: the accepted one stays
+			tagline.text = "what a shit campaign";
+			overview.UpdateTagline();
+			Assert.True(tagError.gameObject.activeSelf);
+			Assert.Equal("Far out in space", Project.Current.Tagline);
 
 			intro.Show();
 			Transform pages = Field<MUI_ClippedScroll>(intro, "scroll").container.transform;
@@ -101,11 +106,24 @@
 			Assert.True(SavedData(id).GetField("r").b);
 			Assert.True(Field<GameObject>(scene.publish, "buttonUnpublish").activeSelf);
 
-			LevelEditorScene.Call(scene.publish, "OnUnpublish");
-			EngineHost.RunFrames(1);
-			Dialogue.result = true;
-			Dialogue.Close();
-			EngineHost.RunFrames(2);
+			// clicks Unpublish and answers the question that comes up
+			void Unpublish(bool answer)
+			{
+				LevelEditorScene.Call(scene.publish, "OnUnpublish");
+				EngineHost.RunFrames(1);
+				Assert.True(Dialogue.IsVisible());
+				Dialogue.result = answer;
+				Dialogue.Close();
+				EngineHost.RunFrames(2);
+			}
+
+			// declined: the campaign stays published, also in the saved data
+			Unpublish(false);
+			Assert.True(Project.Current.campaignData.ready);
+			Assert.True(SavedData(id).GetField("r").b);
+			Assert.True(Field<GameObject>(scene.publish, "buttonUnpublish").activeSelf);
+
+			Unpublish(true);
 			Assert.False(Project.Current.campaignData.ready);
 		}
 
@@ -128,16 +146,26 @@
 			Assert.Contains("//LANGUAGE=EN", exported);
 			Assert.Contains("=Lost Colony", exported);
 
-			GUIUtility.systemCopyBuffer = exported.Replace("//LANGUAGE=EN", "//LANGUAGE=QQ");
-			LevelEditorScene.Call(scene.publish, "OnImportLanguage");
-			Dialogue.Close();
+			// imports the exported text under another language code and campaign title
+			void Import(string language, string title)
+			{
+				GUIUtility.systemCopyBuffer = exported.Replace("//LANGUAGE=EN", "//LANGUAGE=" + language).Replace("=Lost Colony", "=" + title);
+				LevelEditorScene.Call(scene.publish, "OnImportLanguage");
+				Dialogue.Close();
+			}
+
+			Import("QQ", "Lost Colony");
 			Assert.False(SocialCampaignLocalization.HaveLocalization("QQ"));
 
-			GUIUtility.systemCopyBuffer = exported.Replace("//LANGUAGE=EN", "//LANGUAGE=DE").Replace("=Lost Colony", "=Verlorene Kolonie");
-			LevelEditorScene.Call(scene.publish, "OnImportLanguage");
-			Dialogue.Close();
+			Import("DE", "Verlorene Kolonie");
 			Assert.Equal(new[] { "DE" }, SocialCampaignLocalization.GetLanguages(false));
 			Assert.Equal("Verlorene Kolonie", SavedData(id).GetField("loc").GetField("Title_DE").str);
+
+			// refused once more with a translation in place: that translation stays as it was
+			Import("QQ", "Andere Kolonie");
+			Assert.Equal(new[] { "DE" }, SocialCampaignLocalization.GetLanguages(false));
+			Assert.Equal("Verlorene Kolonie", SavedData(id).GetField("loc").GetField("Title_DE").str);
+			Assert.Null(SavedData(id).GetField("loc").GetField("Title_QQ"));
 			Assert.True(Field<TextMesh[]>(scene.publish, "translationsNames")[0].gameObject.activeSelf);
 
 			LevelEditorScene.Call(scene.publish, "OnDeleteTranslation", 0);
@@ -183,12 +211,15 @@
 			Assert.True(Nations.Exist(eNation.union));
 			window.Select((int)eNation.union);
 			var input = Field<MUI_InputText>(window, "input");
+			string ShownName() => lines.GetChild((int)eNation.union).GetComponent<WindowItem>().textMeshes[0].text;
+			string nameBefore = ShownName();
 			input.text = "Un";
 			window.ApplyName();
 			Assert.True(Field<TextMesh>(window, "validationLabel").gameObject.activeSelf);
+			Assert.Equal(nameBefore, ShownName()); // the refused name is not taken over
 			input.text = "Free Union";
 			window.ApplyName();
-			Assert.Equal("Free Union", lines.GetChild((int)eNation.union).GetComponent<WindowItem>().textMeshes[0].text);
+			Assert.Equal("Free Union", ShownName());
 
 			var fleetNation = (A_SetFleetNation)scene.AddAction<A_SetFleetNation>().LogicRef;
 			fleetNation.nation = eNation.union;
@@ -231,12 +262,14 @@
 
 			var input = Field<MUI_InputText>(window, "input");
 			var error = Field<TextMesh>(window, "tmValidation").gameObject;
-			foreach (string refused in new[] { "Ann", "MILITARY GUY", "A name that is far too long here" })
+			string[] refusedNames = { "Ann", "MILITARY GUY", "A name that is far too long here" };
+			foreach (string refused in refusedNames)
 			{
 				input.text = refused;
 				window.Confirm();
 				Assert.True(error.activeSelf);
 				Assert.True(window.gameObject.activeSelf);
+				Assert.Equal("BAFCAAAA", dc.materialID); // the face is kept for the next try
 			}
 			input.text = "Captain Nova";
 			window.Confirm();
@@ -244,7 +277,10 @@
 			Assert.Same(dc, DialogCharacterList.Get("#Captain_Nova"));
 
 			Project.Current.Save(false);
-			Assert.StartsWith("#Captain_Nova|BAFCAAAA|", SavedData(id).GetField("ch").str);
+			string saved = SavedData(id).GetField("ch").str;
+			Assert.StartsWith("#Captain_Nova|BAFCAAAA|", saved);
+			foreach (string refused in refusedNames) // none of them got into the project
+				Assert.DoesNotContain("#" + refused.Replace(' ', '_') + "|", saved);
 			Project.Load(id);
 			Assert.Equal("BAFCAAAA", DialogCharacterList.Get("#Captain_Nova").materialID);
 		}
